When the FTP test's server fails to start, the test gives no clear reason. This happens if pyftpdlib is missing, the arguments are rejected, or the port is taken. The wait helper gives up silently after about ten seconds, and the first FTP call then fails with a connection error that says nothing about the server.

The server's standard error is already redirected but never read. That discards the explanation and could, in a long run, leave the server writing into a full pipe.

The wait should stop as soon as the server exits, or when it never listens, and fail with a message that includes what the server printed. A test should confirm this.

Today the FTP test starts `python3 -m pyftpdlib` through `Process.Start` with `RedirectStandardError = true`. It then calls `WaitFor(port)`, which tries a `TcpClient` connection up to 100 times, 100 ms apart. The comment above the loop admits the weakness: if the port never opens, the loop ends silently and the FTP calls fail instead. Nothing in the test ever reads the redirected stream. Whatever the server says about why it stopped is lost. The redirect also becomes a hazard, because pyftpdlib logs every command to standard error, and an unread pipe eventually blocks the writer.

Take a machine without the pyftpdlib module as an example. Python then probably prints a "No module named pyftpdlib" line to standard error and exits with code 1 almost at once. Under the present lines, `WaitFor` keeps catching `SocketException` for the full hundred attempts, about ten seconds. It returns as if all were well, and `ftp.Upload` on the first file is the first thing to go wrong. The failure then looks like an FTP client problem rather than a missing server.

I want the server's standard error collected as it arrives, with no final `ReadToEnd`. A final read would block forever in the timeout case, where the server is still running and never closes its stream. The asynchronous route fits: hook `ErrorDataReceived`, call `Start`, then `BeginErrorReadLine`. Each non-null line is appended to a `StringBuilder`. This also drains the pipe continuously, so a chatty server can no longer stall on a full buffer. The handler runs on a pool thread, so appends and the final read both lock the builder.

I put the starting logic into a small `StartLogged` helper that takes the Python arguments and the builder. A second test needs to start a process the same way, and the FTP test should not carry the event wiring inline. The `using` block around the server stays as it is, and so does the `finally` that kills it. Only the expression producing the `Process` changes.

`WaitFor` needs more than a port to make a decision, so it also takes the process and the log. Inside the `catch (SocketException)` it checks `server.HasExited` before sleeping. If the server is gone, waiting further is pointless. It calls the parameterless `WaitForExit()` first, because on .NET that overload waits for the asynchronous error-reading events to be fully delivered. Without it the last lines, often the one with the actual reason, could still be in flight. It then throws `InvalidOperationException` with the exit code and the collected output. If all 100 attempts fail while the process is still alive, it throws after the loop with "did not listen on port" and the port number, plus the output so far. A shared `Report` method builds the message under the lock, so both cases read alike.

With the new lines, the missing-module example fails on the first poll after Python exits. That is usually within a few hundred milliseconds rather than ten seconds. The message reads "FTP server exited with code 1. Error output:" followed by Python's own line. A healthy server behaves exactly as before. The first successful connect returns from the `using`, and the test goes on to the uploads with no extra delay.

I considered keeping `WaitFor` silent and asserting on the server only when an FTP call fails. That spreads the diagnosis across every assertion and still costs the full ten seconds. I also considered reading the stream only in the `finally`. But the `finally` runs after `Kill`, and the output would then arrive only on the pass path, where nobody looks. Failing inside the wait puts the explanation at the point where the real cause is known.

Edge cases need care. `HasExited` is checked only after a refused connection, so a server that listens and then dies later is not this helper's business. The FTP calls still report that case as before. `ExitCode` is read only after `WaitForExit()`, so it is valid. A port taken by another process after `FreePort` released it would make the server exit with an address-in-use error. That case is now reported instead of surfacing as an FTP failure. The log builder may be empty when Python writes nothing, and the message then just ends after "Error output:".

The new behaviour should be pinned by a test that needs no FTP at all. I start `python3 -c "import sys; sys.exit('no server here')"`. Python writes the string to standard error and exits with code 1, and nothing ever listens on the port from `FreePort`. `Assert.Throws<InvalidOperationException>` on `WaitFor` must hold, and the message must contain both "exited with code 1" and "no server here". That proves the exit is detected and that the captured output reaches the message. The quoted argument avoids backslashes, so it passes through the Windows-style argument splitting that .NET applies on Linux too.

The comment above the loop becomes false and must say that the wait now throws with the server's output. The file header, which describes `WaitFor` as holding off until the server accepts connections, gains the failure case. The comment at the call site says why the wait also matters when the server never comes up. No check in the existing FTP test is loosened. The uploads, the downloads and the `WebException` for a missing remote file stay exactly as they are.

@@ -3,7 +3,8 @@
  * several blocks, Base64 hash digests, an FTP client run against a Python FTP server on a free
  * loopback port, plugin discovery from a built plugin DLL and from this test assembly, and the
  * about dialog read through the Env dialog timer. The FTP test needs FreePort to choose the port
- * and WaitFor to hold off until the server accepts connections. The plugin types declared at the
+ * and WaitFor to hold off until the server accepts connections, or to fail with the server's error
+ * output when it exits or never listens. The plugin types declared at the
  * top exist only for the interface-based scan.
  */
 using System;
@@ -90,12 +91,16 @@
             Directory.CreateDirectory(dir);
             // The server gets write permission and the test folder as its root, so uploads can be
             // checked directly on disk.
-            using (Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + dir + " -u user -P secret") { UseShellExecute = false, RedirectStandardError = true }))
+            // Everything the server writes to standard error is collected, so a server that never
+            // comes up is reported with its own messages.
+            StringBuilder log = new StringBuilder();
+            using (Process server = StartLogged("-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + dir + " -u user -P secret", log))
             {
                 try
                 {
-                    // Without this wait the first upload could run before the server listens.
-                    WaitFor(port);
+                    // Without this wait the first upload could run before the server listens; a
+                    // server that exits or never listens fails here with its error output.
+                    WaitFor(port, server, log);
                     FtpClient ftp = new FtpClient("ftp://127.0.0.1", "user", "secret") { serverPort = port };
                     File.WriteAllText(Path.Combine(Env.Dir, "upload.txt"), "from a file");
                     Assert.True(ftp.Upload(Path.Combine(Env.Dir, "upload.txt"), "file.txt"));
@@ -120,6 +125,21 @@
             }
         }
 
+        private static Process StartLogged(string arguments, StringBuilder log)
+        {
+            // Standard error is read as it arrives, so the pipe cannot fill up during a long run
+            // and the lines are at hand when the server has to be reported.
+            Process process = new Process { StartInfo = new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, RedirectStandardError = true } };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (log) log.AppendLine(e.Data);
+            };
+            process.Start();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the operating system pick a free port, and the listener is stopped so
@@ -131,10 +151,10 @@
             return port;
         }
 
-        private static void WaitFor(int port)
-        {
-            // Up to 100 attempts 100 ms apart, about ten seconds. If the port never opens, the
-            // loop ends silently and the FTP calls fail instead.
+        private static void WaitFor(int port, Process server, StringBuilder log)
+        {
+            // Up to 100 attempts 100 ms apart, about ten seconds. A server that exits first or
+            // never opens the port ends the wait with an exception carrying its error output.
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -145,8 +165,36 @@
                 }
                 catch (SocketException)
                 {
+                    if (server.HasExited)
+                    {
+                        // Waiting without a timeout lets the last error lines arrive before the
+                        // log is read.
+                        server.WaitForExit();
+                        throw new InvalidOperationException(Report("exited with code " + server.ExitCode, log));
+                    }
                     System.Threading.Thread.Sleep(100);
                 }
+            }
+            throw new InvalidOperationException(Report("did not listen on port " + port, log));
+        }
+
+        private static string Report(string problem, StringBuilder log)
+        {
+            lock (log)
+                return "FTP server " + problem + ". Error output:" + Environment.NewLine + log;
+        }
+
+        [Fact]
+        public void WaitForReportsAServerThatExitsEarly()
+        {
+            // A script that writes one line to standard error and exits with code 1 stands in for
+            // a server that fails at start, so nothing ever listens on the free port.
+            StringBuilder log = new StringBuilder();
+            using (Process server = StartLogged("-c \"import sys; sys.exit('no server here')\"", log))
+            {
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => WaitFor(FreePort(), server, log));
+                Assert.Contains("exited with code 1", error.Message);
+                Assert.Contains("no server here", error.Message);
             }
         }
 
